Keep each bug report's DX report with its own case when submissions overlap. GraphicsCaseDetailsBugReporter stores the case number from the create response in `_currentCaseNumber`, a field on the instance, and reads it back while building the attachment request. The reporter is registered as a singleton, so two submissions running at once share that field. One can overwrite the other's number, and a DX report is then sent against the wrong case or with no case number at all. Every attachment must reference the case its own submission created. Results for submissions that do not overlap must stay as they are.

After a successful create, SendBugReport takes the CaseNumber of the first success entry and writes it to `_currentCaseNumber`. It checks that field for null and calls AttachDxReportAsync, which calls BuildAttachDxReportArgs, and that method reads the field again to fill in CaseNumber. So a value that belongs to one submission travels through the instance, although all three steps sit in a single call chain.

That would be harmless if every submission had its own reporter, but the application registers it with AddSingleton as the IBugReporter. Every caller therefore gets the same object and the same field. Nothing in the store, the null check or the read ties the value to the submission that wrote it, so the last writer wins for everybody.

The window deserves an exact description, because it is narrower than it first appears. There is no completed await between the store and the read: AttachDxReportAsync runs synchronously into the builder. Two submissions whose continuations share one thread cannot interleave there. Continuations on pool threads can, and the builder encodes the whole DX report to UTF-8 and then to base64 before it reads the field. The larger the report, the longer the number sits exposed. The failure is rare and depends on timing, which also makes it hard to diagnose afterwards.

Take two submissions, A and B, both with a DX report, whose creates return "1001" and "1002". Today A stores "1001", passes the null check and starts encoding. B stores "1002" on another thread. A then reads "1002" and sends its report against B's case. B sends "1002" as well, so one case receives two reports and case "1001" receives none. If the service accepts the request, A is probably told that all went well. With the number carried by the call itself, A sends "1001" and B sends "1002" in every ordering.

The null check can be defeated in the same way. Suppose B's create succeeds but its success list is empty, so B's number is null. If B writes that null just after A has passed its check, A builds an attachment request with a null CaseNumber, the very thing the check exists to prevent. The reverse is possible too: B stores null, A stores "1001" before B's check, and B goes on to attach to A's case instead of returning InvalidCaseError. With a local value, B always returns InvalidCaseError with AttachmentUpload, and A still sends "1001".

The remedy I prefer is to remove the field. The number becomes a local in SendBugReport and goes as an argument to AttachDxReportAsync, which hands it to BuildAttachDxReportArgs. The value checked for null is then the same value that is sent, with no second read from anywhere. The order of the steps also stops being a convention held up by comments: the attachment step cannot be called without a case number in hand.

I considered holding a lock or semaphore around the submission. It would close the race, but to be safe it would have to cover the store through the read, and it would add machinery to protect a field that has no reason to exist. Changing the registration to a transient one would hide the symptom from outside while leaving a class that breaks when shared, and other code may count on there being a single instance. A plain argument is smaller than either and needs no cooperation from callers.

The signature changes stay inside the class, since both AttachDxReportAsync and BuildAttachDxReportArgs are private. The singleton registration compiles and behaves as before. For a lone submission the payload is the same: the same case number, the same email fallback to an empty string and the same base64 body. The InvalidCaseError result for a missing number keeps its place and its subtask.

Several comments describe the field and would become false. The file header says the number is kept in an instance field, and the comment in AttachDxReportAsync says the method must run after the number has been stored. Both need to describe the argument instead. I also want a short remark beside the two remaining readonly fields saying that data of a single submission does not belong there, because putting such a field back would look innocent to anyone who does not have the singleton registration in mind.

A test should run two submissions on one reporter, with a fake client that answers the creates with "1001" and "1002", and assert that each attachment body pairs the right case number with the right FileBody. Since the window is a matter of thread timing, such a test may pass on the present code too, so large reports and many repetitions make it more telling. A second case should give one submission an empty success list and check that it returns InvalidCaseError with AttachmentUpload while the other still attaches to its own case.

@@ -3,9 +3,10 @@
  * client-credentials token request, a case-creation request and, only when the case details carry
  * a DX report, an attachment request that references the new case's number. SendBugReport drives
  * the sequence. The token is installed as a bearer header on one client, which the later posts
- * reuse. The case number from the create response is kept in an instance field that the attachment
- * builder reads, so the create step must finish before the attachment arguments are built. Each
- * outcome is reduced to a BugReportResult paired with the subtask it is charged to.
+ * reuse. The case number from the create response is handed to the attachment step as an argument,
+ * so nothing that belongs to one submission is kept on the instance and overlapping submissions
+ * cannot mix up their cases. Each outcome is reduced to a BugReportResult paired with the subtask
+ * it is charged to.
  */
 using ZALSAREL.Logging;
 using ZALSAREL.Networking;
@@ -41,13 +42,11 @@
         private const string kAnonymousLastName = "Report";
         private const string kAnonymousEmail = "Anonymous@support-service.example";
 
+        // One reporter instance may serve several submissions at the same time, so only members
+        // that are fixed at construction belong here. Data of a single submission, such as its
+        // case number, is passed from step to step instead.
         private readonly IServiceProvider _services;
         private readonly ILogger<GraphicsCaseDetailsBugReporter> _logger;
-        /// <summary>
-        /// Written by SendBugReport after a successful create and read by BuildAttachDxReportArgs,
-        /// so it holds the case number of the most recent create on this instance.
-        /// </summary>
-        private string _currentCaseNumber;
 
         private static string _createCaseSuffix = "requests";
         private static string _caseActivitySuffix = "activity-details";
@@ -195,9 +194,10 @@
                 }
 
                 // Only the first entry of the success content is used; a null or empty list leaves
-                // the case number null.
-                _currentCaseNumber = createCaseResult.SuccessContent?.FirstOrDefault()?.CaseNumber;
-                if (_currentCaseNumber == null)
+                // the case number null. The number stays local to this call, so the value checked
+                // here is the value sent with the attachment, whatever other submissions do.
+                string caseNumber = createCaseResult.SuccessContent?.FirstOrDefault()?.CaseNumber;
+                if (caseNumber == null)
                 {
                     // Reported against AttachmentUpload because the case exists but cannot be
                     // referenced for the attachment.
@@ -205,7 +205,8 @@
                 }
 
                 // 4. 附加DX报告
-                var attachDxReportResult = await AttachDxReportAsync(httpClient, caseDetails, cancellationToken);
+                var attachDxReportResult = await AttachDxReportAsync(
+                    httpClient, caseDetails, caseNumber, cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
                     throw new OperationCanceledException();
                 // Cancellation is checked before the result is returned, so a request cancelled
@@ -249,11 +250,12 @@
         private async Task<SalesforceAttachDxReportResult> AttachDxReportAsync(
             IHttpClient httpClient,
             BugReportCaseDetails caseDetails,
+            string caseNumber,
             CancellationToken cancellationToken)
         {
-            // BuildAttachDxReportArgs reads _currentCaseNumber, so this must run after
-            // SendBugReport has stored the number from the create response.
-            var attachDxReportArgs = BuildAttachDxReportArgs(caseDetails);
+            // caseNumber comes from the create response of the same submission, so the report is
+            // always attached to the case that this submission opened.
+            var attachDxReportArgs = BuildAttachDxReportArgs(caseDetails, caseNumber);
             var serializedArgs = Serialize(attachDxReportArgs);
 
             var result = await SendGraphicsCaseDetailsRequestAsync<SalesforceAttachDxReportResult>(
@@ -284,10 +286,13 @@
             };
         }
 
-        private SalesforceAttachDxReportArgs BuildAttachDxReportArgs(BugReportCaseDetails caseDetails)
-        {
-            // Called only after SendBugReport has checked that DxReport is not null. The report is
-            // UTF-8 encoded and then base64'd; for example "abc" becomes 3 bytes and then "YWJj".
+        private SalesforceAttachDxReportArgs BuildAttachDxReportArgs(
+            BugReportCaseDetails caseDetails,
+            string caseNumber)
+        {
+            // Called only after SendBugReport has checked that neither DxReport nor caseNumber is
+            // null. The report is UTF-8 encoded and then base64'd; for example "abc" becomes 3
+            // bytes and then "YWJj".
             var bytes = System.Text.Encoding.UTF8.GetBytes(caseDetails.DxReport);
             var bodyAsBase64 = Convert.ToBase64String(bytes);
 
@@ -297,7 +302,7 @@
             {
                 CaseDetails = new SalesforceAttachDxReportArgs.SalesforceAttachDxReportCaseDetails
                 {
-                    CaseNumber = _currentCaseNumber,
+                    CaseNumber = caseNumber,
                     Email = caseDetails.EmailAddress ?? string.Empty,
                     FileBody = bodyAsBase64
                 }
